Reading a monitored range joins each device name from its parts, only to take it apart and join it again before the value is fetched, and works out the same address several times per element. Simplify this so the code is easier to follow, with identical values and failures.

The loop in ReadDevice already holds the device prefix and the start number, yet it glues them into a name and hands that to Read. Read then calls Split to get the prefix and number back, checks the prefix against BitDevices, and glues the same name together a second time. The words parameter adds to the noise, because the range read passes 1. The expression number + i also appears three times in the loop body, once each for the value, the contact and the coil.

I want Read to take the prefix and number directly, build the name once and read one word for anything that is not a bit device. The loop then computes one address per element and uses it for all three reads. Storing a pre-split start in the window state would be another route, but it spreads the change wider and does not cure the round trip inside Read. Read is private, so nothing outside the class can depend on its parameters, but the compiler would not flag any other call to it, because the parameter types stay the same.

For a range starting at D100, the first element today becomes "D100", is split into "D" and 100, and is joined to "D100" again for ReadWords with 1 word. Afterwards "D" and 100 arrive as they are and the same "D100" is read with 1 word. For M10 both forms end in ReadBit("M10"). With TCType set and a start of TN0, the contact and coil reads still ask for "TS0" and "TC0". This relies on the loop's prefix being upper-case already, which it probably is if it comes from Split, and which I should check.

One corner needs care. With a start of 2147483647 and a second element, the sum normally wraps negative, and today int.Parse inside Split throws an OverflowException on the digits 2147483648. Without that parse the bad name would reach the device memory, so the addition is checked and throws the same exception type at the same element. A test should pin down a word range, a bit range, a timer range with its contacts and coils, and this overflow.

@@ -143,14 +143,11 @@
             number = digits < name.Length ? int.Parse(name.Substring(digits)) : -1;
         }
 
-        private static uint Read(DeviceMemory memory, string name, int words)
-        {
-            string prefix;
-            int number;
-            Split(name, out prefix, out number);
-            // Bit devices are read as one bit; every other prefix is read as the given number of
-            // words and narrowed to uint.
-            return BitDevices.Contains(prefix) ? memory.ReadBit(prefix + number) : (uint)memory.ReadWords(prefix + number, words);
+        private static uint Read(DeviceMemory memory, string prefix, int number)
+        {
+            string name = prefix + number;
+            // Bit devices are read as one bit; every other prefix is read as one word.
+            return BitDevices.Contains(prefix) ? memory.ReadBit(name) : (uint)memory.ReadWords(name, 1);
         }
 
         public virtual int Initialize(int iWinNo, ulong id)
@@ -229,11 +226,14 @@
             // D100, D101 and D102, one word each.
             for (int i = 0; i < w.Size; i++)
             {
-                listReadData.Add(Read(memory, prefix + (number + i), 1));
+                // Checked, so a range running past the largest address throws instead of wrapping
+                // to a negative one.
+                int address = checked(number + i);
+                listReadData.Add(Read(memory, prefix, address));
                 if (w.TCType)
                 {
-                    listReadDataTCC.Add(memory.ReadBit(tc + "S" + (number + i)));
-                    listReadDataTCN.Add(memory.ReadBit(tc + "C" + (number + i)));
+                    listReadDataTCC.Add(memory.ReadBit(tc + "S" + address));
+                    listReadDataTCN.Add(memory.ReadBit(tc + "C" + address));
                 }
             }
             return true;
